When settings storage rejects a value, the exception text doesn't help. An unsupported type is reported as an argument out of range, which suggests a bad number. A null value gets only the stock null message, though the remedy is to remove the key. Reword these errors so each names the setting key. A null value should point to Remove. An unsupported type should be named along with the types that are accepted. A null default for a nullable Guid should be explained as such. Exception types, parameter names and what is accepted must stay as they are.

Set and Get both turn away arguments they cannot handle, and they do it with exceptions that carry nothing but a parameter name. For a null value that is ArgumentNullException, and for a type the store cannot take it is ArgumentOutOfRangeException. With only the parameter name given, the runtime supplies its stock sentence. For the second case that sentence talks about a range of valid values, although no range is involved. The developer reading it learns neither which setting failed nor that the type is the problem.

The knowledge needed for a good message is already here. The comment above the null check says a key must be removed explicitly instead of being set to null, but that advice stays in the source and never reaches whoever hits the exception. IsTypeSupported knows why it refuses, but it returns a plain bool, so the reason is lost by the time the exception is built. The fix is therefore purely one of wording, at the three throw sites concerned.

I want to keep both exception classes and their parameter names. ArgumentException might arguably describe an unsupported type better, but swapping the class would break any handler that catches the present one, and the text alone cures the confusion. Both classes have a constructor taking the parameter name and a message, so ParamName stays value or defaultValue. The application creates a UserSettings and hands it to its saved session object, and that construction is untouched by any of this.

Set and Get need the same explanation for a rejected type, so I put it in one private helper that takes the key and the type parameter. Writing the sentence out twice would let the two copies drift. Having IsTypeSupported throw by itself is another route, but it would need the parameter name passed in and would stop being a simple question. The helper does repeat the list of accepted types in prose, so a short comment at the switch reminds the next person to update both. Deriving the text from the switch would mean restructuring a check that works.

Which type to name needs some care. The check looks at the declared type and unwraps nullables first, so the message should do likewise; otherwise a byte? would appear under the awkward generic name of its wrapper. Naming the declared type also helps when an int is passed as object: the message says System.Object, which is exactly what the check objects to. The value itself stays out of the text, because settings can hold private data and exceptions tend to end up in logs.

Guid is the odd case. It is recognised from the runtime value, so a nullable Guid that is null falls through to the final return false. Set has already refused null by then, which leaves Get with a null default as the only way there. A generic message would say Guid cannot be used and then list Guid as supported, contradicting itself. That case gets its own sentence, saying that the null default is the trouble and that a default which is not null should be passed.

Take Set("retries", (byte)3). Today the message is the stock out-of-range sentence plus the parameter name. Afterwards it says the setting 'retries' cannot be stored or read as System.Byte and goes on to list the accepted types. Get<Guid?>("deviceId", null) gives that same stock sentence today, and will instead say that 'deviceId' cannot be read with a null Guid as its default value. Set<string>("nickname", null) moves from the plain null message to one that tells the caller to use Remove.

Tests should pin the exception class and ParamName for each of these three calls, and check that the message contains the key. For the byte case they should also look for System.Byte, and for the nullable Guid case they should confirm that the list of supported types is absent. Comparing whole messages would be brittle, since the runtime appends the parameter name in a format that differs between versions.

@@ -17,9 +17,13 @@
             // Null values are rejected, so a key must be removed explicitly instead of being set
             // to null.
             if (value == null)
-                throw new ArgumentNullException(nameof(value));
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"The setting '{key}' cannot be set to null. Call {nameof(Remove)} to clear it.");
             if (!IsTypeSupported(value))
-                throw new ArgumentOutOfRangeException(nameof(value));
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    GetUnsupportedTypeMessage<T>(key));
 
             appSettings.AddOrUpdateValue(key, value);
         }
@@ -30,7 +34,9 @@
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
             if (!IsTypeSupported(defaultValue))
-                throw new ArgumentOutOfRangeException(nameof(defaultValue));
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultValue),
+                    GetUnsupportedTypeMessage<T>(key));
 
             var value = appSettings.GetValueOrDefault(key, defaultValue);
             // The store cannot tell an unset string key from one holding an empty string, so a
@@ -67,6 +73,8 @@
             // Nullable types are checked by their underlying type, so int? is accepted.
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
                 type = Nullable.GetUnderlyingType(type);
+            // The accepted types are also listed in the text built by GetUnsupportedTypeMessage, so
+            // both have to be updated together.
             switch (Type.GetTypeCode(type))
             {
                 case TypeCode.Boolean:
@@ -85,6 +93,26 @@
             return false;
         }
 
+        // Returns the exception text for a setting that IsTypeSupported has rejected. The text names
+        // the declared type, since that is what the check looks at, but never the value, which may
+        // be private to the user.
+        private static string GetUnsupportedTypeMessage<T>(string key)
+        {
+            // Nullable types are reported by their underlying type, the same way they are checked.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // A Guid is rejected only when it is a nullable one without a value, which can only be
+            // a default value because null is never accepted for storing.
+            if (type == typeof(Guid))
+                return $"The setting '{key}' cannot be read with a null Guid as its default value. " +
+                    "Pass a default value that is not null.";
+
+            const string supportedTypes =
+                "Boolean, Int32, Int64, Single, Double, Decimal, DateTime, String and Guid";
+            return $"The setting '{key}' cannot be stored or read as {type}. " +
+                $"The supported types are {supportedTypes}, and the nullable forms of the value types.";
+        }
+
         #endregion
 
         static ISettings appSettings = CrossSettings.Current;
